The button text tint only knows "pressed" and "not pressed". The inspector already has a highlighted color field, but it is never read, so hovering with a mouse does nothing. Letting go while the pointer is still over the button jumps straight back to the normal color. If a held press is dragged off and back on, the text stays untinted. The tint should follow the pointer the way a normal button does. Hover should show the highlighted color when one is given. Scenes that set only normal and pressed colors should behave exactly as they do today.

Right now each pointer handler paints every collected Text in one fixed color. OnPointerDown paints the pressed color. OnPointerExit and OnPointerUp both paint the normal color, and OnPointerEnter is empty. Start parses only hexNormalColor and hexPressedColor, so hexHighlightedColor is a public field that nothing ever reads. Because each event just overwrites the color, there is no idea of state. The handlers don't know whether the pointer is over the object or whether it is held, and that is the root of all three gaps.

The simplest fix the code seems to invite is to fill OnPointerEnter with a loop that paints a highlighted color and leave the rest alone. That breaks in two ways. OnPointerUp would still paint normal while the mouse rests on the button, so the highlight disappears after every click until the pointer leaves and comes back. And if a press is dragged off and then back on, enter would paint the highlight even though the button is still held. A re-entered held press should look pressed again. So I want two flags instead, pointerInside and pointerDown. Each handler only updates its flag, and one place decides the color from both. Pressed wins when the pointer is held and inside. Highlighted applies when it is only inside. Everything else is normal. OnPointerDown also sets pointerInside, because a press that lands on the object is over it by definition. That way a down event never lands on normal just because no enter event came first.

The shared routine also replaces the three copies of the loop. Those loops call GetComponent<Text>() on entries that are already Text, so the single loop can set texts[i].color directly.

I add a highlightedColor field and parse it in Start next to the other two, keeping the parse-once rule the existing comment describes. The one case that needs care is a missing value. The callers I know of build the component in code and set only hexNormalColor and hexPressedColor, so hexHighlightedColor is null for them. HexToColor would throw on that at Substring. So an empty or null highlighted string falls back to normalColor, and hovering then shows the same color as today. A non-empty but malformed highlighted string throws in Start, exactly as a malformed normal or pressed string already does. I don't soften that, so the three fields stay consistent.

Here is a caller with normal "000000" and pressed "ff8000" and no highlight. Pressing gives r 255, g 128, b 0 before and after. Releasing over the button gives highlightedColor, which has fallen back to normal, so r 0, g 0, b 0 as before. Releasing after dragging off gives normal because pointerInside is false, again the same as today. The only visible difference for such a caller is the drag-back case. Today the text stays black after re-entering while held. With the flags it returns to the orange pressed tint. The task asks for that.

With a highlight such as "ffffff" on a mouse, hovering now paints white where it painted nothing before. Pressing paints the pressed color, and releasing while still over the button goes back to white instead of dropping to normal. Leaving the button restores normal either way. On touch, the input module sends enter before down and exit after up. The sequence there ends at normal, and the brief highlighted state between up and exit is overwritten within the same release.

There is one more way to get stuck. If the object is disabled while a press is held, the up event may never arrive, and the text keeps its pressed tint when it is enabled again. I add an OnDisable that clears both flags and reapplies, which paints normal. If the component is disabled before Start has run, texts is still empty, so the loop does nothing and the default normalColor is never painted anywhere.

The header comment describes the old pressed/normal behaviour, so it has to be rewritten. It should say how hover, press, release and drag-back now behave, and that an empty highlight falls back to normal. The comments about scanning only direct children and parsing once stay true.

A test should pin several things. A component with only normal and pressed set shows the same colors as today for enter, down, up and exit in touch order. Enter alone with a highlight set paints the highlight, and up while inside returns to the highlight. Exit during a press followed by enter while still held restores the pressed color. Disabling mid-press leaves the text in the normal color. A null or empty hexHighlightedColor must not throw in Start.

@@ -1,8 +1,10 @@
 /*
- * Tints the Text on this object and on its direct children while the button is pressed. Start
- * collects those Text components and parses the hex colors once. Pointer down applies the pressed
- * color, and pointer up or exit restores the normal one, so dragging off a held button also clears
- * the tint.
+ * Tints the Text on this object and on its direct children to follow the pointer. Start collects
+ * those Text components and parses the hex colors once. Hovering applies the highlighted color,
+ * pressing applies the pressed color, and releasing returns to the highlighted or normal color
+ * depending on whether the pointer is still over the object. Dragging off a held button clears
+ * the tint, and dragging back on while still held restores the pressed color. An empty
+ * highlighted color falls back to the normal one, so hovering then changes nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +17,10 @@
 	public string hexHighlightedColor;
 	public string hexPressedColor;
 	Color normalColor;
+	Color highlightedColor;
 	Color pressedColor;
+	bool pointerInside;
+	bool pointerDown;
 	
 	List<Text> texts = new List<Text>(); 
 	
@@ -34,29 +39,57 @@
 		// Colors are parsed once here, so later edits to the hex strings are not picked up.
 		this.normalColor = this.HexToColor(this.hexNormalColor);
 		this.pressedColor = this.HexToColor(this.hexPressedColor);
+		// Without a highlighted color, hovering leaves the text in its normal color.
+		if (string.IsNullOrEmpty(this.hexHighlightedColor)) {
+			this.highlightedColor = this.normalColor;
+		} else {
+			this.highlightedColor = this.HexToColor(this.hexHighlightedColor);
+		}
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData) {
+		this.pointerInside = true;
+		this.ApplyState();
 	}
 	
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		for (int i=0; i<this.texts.Count; i++) {
-			this.texts[i].GetComponent<Text>().color = this.normalColor;
-		}
+		this.pointerInside = false;
+		this.ApplyState();
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		for (int i=0; i<this.texts.Count; i++) {
-			this.texts[i].GetComponent<Text>().color = this.pressedColor;
-		}
+		// A press that lands on this object is over it, even if no enter event came first.
+		this.pointerInside = true;
+		this.pointerDown = true;
+		this.ApplyState();
 	}
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		this.pointerDown = false;
+		this.ApplyState();
+	}
+	
+	// Pointer up may never arrive once the object is disabled, so a held tint is cleared here.
+	void OnDisable() {
+		this.pointerInside = false;
+		this.pointerDown = false;
+		this.ApplyState();
+	}
+	
+	// Pressed wins while the pointer is held over the object; otherwise hovering shows the
+	// highlighted color and anything else the normal one.
+	void ApplyState() {
+		Color color = this.normalColor;
+		if (this.pointerInside && this.pointerDown) {
+			color = this.pressedColor;
+		} else if (this.pointerInside) {
+			color = this.highlightedColor;
+		}
 		for (int i=0; i<this.texts.Count; i++) {
-			this.texts[i].GetComponent<Text>().color = this.normalColor;
+			this.texts[i].color = color;
 		}
 	}
 
